The subscriber picker breaks completely when information that only decorates its entries is unavailable. If one agent's ticket count cannot be read from the database, or the running sessions are missing or change while being read, rendering stops partway and nobody can be picked. Agents should stay listed and selectable in both cases. An unreadable count should show as a question mark with a short explanation on hover. After one failed count, the remaining entries should show the same mark without further waiting. When online status cannot be determined, no dot should appear, rather than a misleading "Offline". Failures should leave a diagnostic trace.

The picker exists so that someone can choose an agent. The ticket count and the online dot are extras beside each name. In the present code both extras can bring the whole fragment down, because each depends on something that can fail at run time and neither failure is caught where it happens. I want the extras to fail on their own and leave the names in place.

The count is the plainer case. Each entry opens the agentassignedcount span and a b element, then writes the result of DB.ExecuteScalar directly. If that call throws, for instance on a timeout, the exception leaves the method with those two elements still open. Everything that should follow, including the remaining entries, is never written. The error probably replaces the fragment or leaves it cut short, and in neither form is it useful to the person who opened it.

The session table is less obvious. The present line casts Application["runningSessions"] and keeps the shared reference. A missing entry gives null, and casting null succeeds, so nothing goes wrong at that line. The comment there says the table is enumerated only for agents found in curagents, so the failure comes later, at the first cached agent, by which time part of the markup has been written. With no cached agents it never shows at all, which makes it look erratic.

Even when the table is present, it is live application state shared by all requests. A Dictionary that gains an entry while it is being enumerated throws InvalidOperationException on the next step. Since sign-ins probably add to this table from other requests, a perfectly healthy system can hit this at an unlucky moment. The table is enumerated afresh for each cached agent, with count queries running between the entries, so the chance of it happening comes round again with every such entry.

I therefore copy the sessions once, before the lists are written, and let the loops work on the private copy. The copy is short, and if it is disturbed I discard what was gathered and start again, up to three attempts in all. Taking Application.Lock would be the other route, but it protects only if every writer takes it too, and that I would have to check. Retrying needs no agreement from the writers.

If the table is absent, or all three attempts are disturbed, I need a way to say that the status is unknown. An empty copy alone would mark every cached agent as offline, and the existing comment at the dot is careful that "Offline" means cached but without a running session. So TryCopyRunningSessions also reports whether the copy can be trusted, and the dot is written only when it can. Entries without a dot already occur for agents outside the cache, so the layout copes with that.

I keep the hard cast. A value of some other type under that key is a programming mistake, not a passing condition, and hiding it would make it difficult to find. It still throws at the same stage as today, ahead of the lists. Only null, which is what an absent entry yields, is treated as an unknown status.

For the counts I catch DbException and nothing broader. The usual ADO.NET providers derive their errors from it, so timeouts and lost connections are covered, while a coding error such as a null reference still surfaces. DB is the program's own wrapper, so it has to be checked that it lets provider exceptions through instead of wrapping them in another type. If it does wrap them, the catch has to name that type.

Catching per entry creates a new problem if I stop there. When the database is not answering, every entry would wait for its own timeout before giving up, and a list of forty agents could take forty waits. A flag shared by both loops records the first failure, and from then on no count is attempted. The price is that one passing error, a deadlock perhaps, also costs the later entries their numbers. I accept that, since opening the picker again asks afresh.

What stands in for the number matters as well. A zero would be a lie, and could steer someone towards an agent who is in fact busy. An empty space would look like a styling fault. A question mark with the title "Ticket count not available" says what is going on. The text goes through Tr.Do like the other labels; a phrase without a translation probably comes back unchanged, which is worth confirming.

Take five agents in the all-agents list, where the first two have counts of 12 and 4 and the query for the third times out. Under the present lines the entries show 12 and 4, then the exception escapes inside the third one and the other two never appear. Under the new lines the same five entries show 12, 4 and then three question marks, after a single wait. When nothing fails, the figures are 12 and 4 exactly as now, because the query and its parameter are the same.

An agent who appears in both lists is counted in each, and that stays so while the counts succeed. If the failure falls between the two, that agent can show a number under the team list and a question mark in the other. This is a little uneven but honest, since each entry reports what was learnt when it was written. The comments that promise a repeated count need a qualification, because after a failure the query is no longer repeated.

Swallowing an exception without a word would trade a visible fault for a hidden one. The count failure therefore writes an error to System.Diagnostics.Trace with the agent id and the exception, and the two session cases write a warning each. I spell out the full type name because a page normally has a Trace member of its own, which would win over the short name. Since the flag stops further queries, one rendering leaves at most one count error in the trace.

Tests should pin down the outcomes, not the mechanism. With a count that throws on the third agent, every entry must still be present and properly closed, and the query must not run a fourth time, not even for the second list. With no session entry in application state, no dot may be written for a cached agent, whereas an empty table must still give "Offline". A value of the wrong type must still throw, and with everything healthy the counts and dots should match today's output.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -24,9 +25,72 @@
     public partial class helpdesk_helpdeskactions_aspx : global::helpdesk_HelpdeskActions, IHttpHandler
     {
         /// <summary>
+        /// Copies the sessions kept in application state, so that other requests changing them
+        /// cannot interrupt the rendering. Returns false, with an empty copy, when there is no
+        /// session table or when it keeps changing while it is read.
+        /// </summary>
+        private bool TryCopyRunningSessions(out Dictionary<string, WebUser> sessions)
+        {
+            sessions = new Dictionary<string, WebUser>();
+            // A value of another type is a programming error, so the cast is left to throw.
+            var shared = (Dictionary<string, WebUser>) Application["runningSessions"];
+            if (shared == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("Subscriber picker: no running sessions in application state, online status is left out.");
+                return false;
+            }
+
+            for (int attempt = 0; attempt < 3; attempt++)
+            {
+                try
+                {
+                    foreach (KeyValuePair<string, WebUser> session in shared)
+                    {
+                        sessions[session.Key] = session.Value;
+                    }
+                    return true;
+                }
+                catch (InvalidOperationException)
+                {
+                    // Another request changed the table during the copy, so start over.
+                    sessions.Clear();
+                }
+            }
+
+            System.Diagnostics.Trace.TraceWarning("Subscriber picker: running sessions kept changing while being read, online status is left out.");
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the countQuery result for one agent, or a question mark with an explaining title
+        /// when the database cannot supply it. The first failure sets countFailed, and later calls
+        /// then skip the query, so a database that does not answer is waited for only once.
+        /// </summary>
+        private static void WriteTicketCount(HtmlTextWriter writer, String countQuery, object agentid, ref bool countFailed)
+        {
+            if (!countFailed)
+            {
+                try
+                {
+                    writer.Write(DB.ExecuteScalar(countQuery, DB.NewDBParameter("@p1", agentid)).ToString());
+                    return;
+                }
+                catch (DbException ex)
+                {
+                    countFailed = true;
+                    System.Diagnostics.Trace.TraceError("Subscriber picker: ticket count for agent {0} failed: {1}", agentid, ex);
+                }
+            }
+
+            writer.Write("<span title=\"");
+            writer.Write(Tr.Do("Ticket count not available"));
+            writer.Write("\">?</span>");
+        }
+
+        /// <summary>
         /// Writes to the supplied writer in document order, and parameterContainer is not read.
         /// Each listed agent triggers its own count query, so an agent who appears in both lists is
-        /// counted twice.
+        /// counted twice. Once a count has failed, the remaining entries show a question mark.
         /// </summary>
         private void __RenderfrmSelectSubscriber(HtmlTextWriter writer, Control parameterContainer)
         {
@@ -66,10 +130,13 @@
             // Keyed by agent id. Agents missing from this map are still listed, but without a
             // status dot.
             var curagents = AgentController.GetClonedCachedAgents();
-            // Application["runningSessions"] must hold a Dictionary<string, WebUser> or the cast
-            // throws. It is enumerated only for agents found in curagents.
-            var runningSessions = (Dictionary<string, WebUser>) Application["runningSessions"];
-            // Runs inside both loops, with the row's agentid bound as @p1.
+            // A private copy, enumerated only for agents found in curagents. When sessionsKnown is
+            // false the copy is empty and says nothing about who is online.
+            Dictionary<string, WebUser> runningSessions;
+            bool sessionsKnown = TryCopyRunningSessions(out runningSessions);
+            // Shared by both loops, so that no count is tried again after one has failed.
+            bool countFailed = false;
+            // Run by WriteTicketCount in both loops, with the row's agentid bound as @p1.
             String countQuery = "SELECT COUNT(ticketid) FROM htblticket WHERE ticketstateid <> 1 AND agentid = @p1";
 
             // Tabs and the team list appear only when the scoped list is strictly smaller. For
@@ -135,9 +202,10 @@
                         writer.Write("&amp;size=25\" alt=\"\" hspace=\"6\" class=\"avatar\" width=\"25\" height=\"25\" />\r\n                        ");
                     }
 
-                    // Agents absent from the cache get no dot, so "Offline" only ever means cached
-                    // but without a running session.
-                    if (curagent != null)
+                    // Agents absent from the cache get no dot, and nobody gets one when the
+                    // sessions could not be read, so "Offline" only ever means cached but without
+                    // a running session.
+                    if (curagent != null && sessionsKnown)
                     {
                         writer.Write("\r\n                            <img alt=\"\" src=\"");
                         writer.Write(General.PathPrefix());
@@ -151,8 +219,8 @@
                     writer.Write(HttpUtility.HtmlEncode(row["name"]));
                     writer.Write("</span><span class=\"agentassignedcount\"><b>\r\n                                ");
                     // The number in agentassignedcount is the countQuery result for this row's
-                    // agent id.
-                    writer.Write(DB.ExecuteScalar(countQuery, DB.NewDBParameter("@p1", row["agentid"])).ToString());
+                    // agent id, or a question mark when it could not be read.
+                    WriteTicketCount(writer, countQuery, row["agentid"], ref countFailed);
                     writer.Write("</b>\r\n                    </span>\r\n                </dd>\r\n            ");
                 }
                 // This closing markup is written only inside the branch that opened the team list.
@@ -206,7 +274,8 @@
                     writer.Write("&amp;size=25\" alt=\"\" hspace=\"6\" class=\"avatar\" width=\"25\" height=\"25\" />\r\n                    ");
                 }
 
-                if (curagent != null)
+                // As in the team loop, an unknown online status is left out.
+                if (curagent != null && sessionsKnown)
                 {
                     writer.Write("\r\n                        <img alt=\"\" src=\"");
                     writer.Write(General.PathPrefix());
@@ -220,8 +289,8 @@
                 writer.Write(HttpUtility.HtmlEncode(row["name"]));
                 writer.Write("</span><span class=\"agentassignedcount\"><b>\r\n                            ");
                 // The count runs again here even for agents already counted in the team list
-                // above.
-                writer.Write(DB.ExecuteScalar(countQuery, DB.NewDBParameter("@p1", row["agentid"])).ToString());
+                // above, unless an earlier count has failed.
+                WriteTicketCount(writer, countQuery, row["agentid"], ref countFailed);
                 writer.Write("</b>\r\n                </span>\r\n            </dd>\r\n        ");
             }
 
